The class that handles exchange records, order cancels and the channel's forbidden goods repeats the same plumbing around every message. The constructor looks up the message centre afresh for each registration, every reply handler takes raw bytes and decodes them before doing its own work, and the cancel handler keeps both outcomes nested in an if/else. Please tidy this so that each method shows only its own step and the pairing of message id and reply type can be checked at a glance. Messages sent, panels, toasts and public methods must all behave as they do today.

The constructor spells out SingletonMonoBehaviour<MessageCenter>.Instance four times, three times for addObsever and once for AddEventListener. Each observer is a method that receives a byte array, so each of the three handlers has to call SocketManager.ProtoBuf_Deserialize with the right type before it can do anything. The id is therefore named in the constructor and the type that belongs to it further down in a method body. Someone checking that PCK.MallCancelOrderRepId goes with MallCancelOrderRep has to read two places, and nothing in a handler's signature says which message it serves.

I want the decoding to sit where the id is registered. Each registration becomes a lambda that decodes the bytes and passes the typed message on, so id, type and handler stand on one line. The handlers then take DuiHuanLogRep, MallCancelOrderRep and GetMallCpsForbidGoodsRep directly. There are still three decode calls, but they stand side by side, and a mismatch between type and handler becomes a compile error instead of something to spot by eye. The message centre goes into a local, which removes the repeated lookup.

The obvious further step is a generic helper that takes an id and a typed handler and does the registration itself. I decide against it. It would have to name the type of the PCK ids, the delegate that addObsever expects and any constraint on the type argument of ProtoBuf_Deserialize, and all three would have to be checked elsewhere first. For three registrations that buys little. The lambdas use only calls the class already makes with the same arguments, and I write the parameter type out as byte[] so the choice of addObsever overload stays as explicit as it is with the present method groups.

A lambda cannot be handed over again later to unregister it, whereas a method group can. That matters only if something removes these observers. The handlers are private, so no other class can name them, and the constructor only adds. The listener for UserEnter is already a lambda in the same constructor, so the style is not new here. That listener still calls SendGetMallCpsForbidGoodsReq on every event, and the comment saying so stays true.

The two request methods that fill in a field can be simpler too. Each creates a req, sets a single member and passes it to SendMsg. An object initializer inside the call says the same without the temporary. The one subtle difference is that SocketManager.Instance is now read before the request is built, and for the forbidden goods before GetCpsID is called. Neither value depends on the other as far as these lines go, so the message that goes out is the same. DuiHuanItemPanel calls SendMallCancelOrder with the order id of its item, and that signature does not move.

In the cancel handler I turn the condition round. Today Tag equal to 1 leads into a nested block and everything else falls to the toast at the bottom. With a guard for Tag different from 1, the toast comes first and returns, and the success path reads straight down: refresh the record panel, then ask for user info again. The two conditions are exact opposites, so no value of Tag changes sides. The order of the two success calls stays, and so do the comments that explain them.

Take a reply with Tag 1 and OrderId 42. Under the present lines the handler decodes the bytes, enters the if block, calls RefreshRecordPanel with 42 and the StatusDescription, then sends the user info request. Under the new lines the lambda decodes, the guard is skipped, and the same two calls follow. With Tag 0 the present code goes to the else branch and shows the text from GetErrMsg for MsgId and MsgParam at normal speed. The new code shows that same toast from the guard and returns, so neither the panel nor the user info is touched.

Failure timing needs a look as well. If the bytes cannot be decoded, the exception is raised today inside the observer callback, before any model or panel is reached. It still is, because the lambda runs only when a message arrives. For the records reply, decoding still precedes SetDuiHuanRecords, and ShowExchangeRecordPanel still comes after it, which the comment in that handler relies on.

A test should pin down the wiring more than the handlers: for each of the three ids, deliver an encoded reply and check that the matching action follows. For the cancel reply I would cover Tag 1, Tag 0 and one other value such as 2, checking that the last two only show the toast. On the sending side, a check that CpsId and OrderId arrive in the outgoing requests is enough.

@@ -16,19 +16,22 @@
     {
         public ExchangeGiftNet()
         {
-            SingletonMonoBehaviour<MessageCenter>.Instance.addObsever(PCK.DuiHuanLogRepId, OnDuiHuanLogRep);
-            SingletonMonoBehaviour<MessageCenter>.Instance.addObsever(PCK.MallCancelOrderRepId, OnMallCancelOrderRep);
-            SingletonMonoBehaviour<MessageCenter>.Instance.addObsever(PCK.GetMallCpsForbidGoodsRepId, OnForbidGoodsRep);
+            MessageCenter center = SingletonMonoBehaviour<MessageCenter>.Instance;
+            // Replies are decoded here, next to their ids, so the handlers take typed messages.
+            center.addObsever(PCK.DuiHuanLogRepId, (byte[] msgData) => OnDuiHuanLogRep(SocketManager.ProtoBuf_Deserialize<DuiHuanLogRep>(msgData)));
+            center.addObsever(PCK.MallCancelOrderRepId, (byte[] msgData) => OnMallCancelOrderRep(SocketManager.ProtoBuf_Deserialize<MallCancelOrderRep>(msgData)));
+            center.addObsever(PCK.GetMallCpsForbidGoodsRepId, (byte[] msgData) => OnForbidGoodsRep(SocketManager.ProtoBuf_Deserialize<GetMallCpsForbidGoodsRep>(msgData)));
             // Fires on every UserEnter event, not only the first one.
-            SingletonMonoBehaviour<MessageCenter>.Instance.AddEventListener(eGameLogicEventType.UserEnter, o => SendGetMallCpsForbidGoodsReq());
+            center.AddEventListener(eGameLogicEventType.UserEnter, o => SendGetMallCpsForbidGoodsReq());
         }
 
         public void SendGetMallCpsForbidGoodsReq()
         {
-            GetMallCpsForbidGoodsReq req = new GetMallCpsForbidGoodsReq();
             // The CPS id comes from the SDK bridge, so the forbidden list is per channel.
-            req.CpsId = SdkConnect.UNITY2SDK.instance.GetCpsID();
-            SocketManager.Instance.SendMsg(PCK.GetMallCpsForbidGoodsReqId, req);
+            SocketManager.Instance.SendMsg(PCK.GetMallCpsForbidGoodsReqId, new GetMallCpsForbidGoodsReq
+            {
+                CpsId = SdkConnect.UNITY2SDK.instance.GetCpsID()
+            });
         }
 
         public void SendDuiHuanLogReq()
@@ -38,39 +41,34 @@
 
         public void SendMallCancelOrder(long orderId)
         {
-            MallCancelOrderReq req = new MallCancelOrderReq();
-            req.OrderId = orderId;
-            SocketManager.Instance.SendMsg(PCK.MallCancelOrderReqId, req);
+            SocketManager.Instance.SendMsg(PCK.MallCancelOrderReqId, new MallCancelOrderReq { OrderId = orderId });
         }
 
-        private void OnForbidGoodsRep(byte[] msgData)
+        private void OnForbidGoodsRep(GetMallCpsForbidGoodsRep rep)
         {
-            ExchangeGiftModel.Instance.ProcGetMallCpsForbidGoodsRepId(SocketManager.ProtoBuf_Deserialize<GetMallCpsForbidGoodsRep>(msgData));
+            ExchangeGiftModel.Instance.ProcGetMallCpsForbidGoodsRepId(rep);
         }
 
-        private void OnDuiHuanLogRep(byte[] msgData)
+        private void OnDuiHuanLogRep(DuiHuanLogRep rep)
         {
             // Stored before the panel opens because ExchangeRecordPanel.Show reads the records
             // from the model.
-            ExchangeGiftModel.Instance.SetDuiHuanRecords(SocketManager.ProtoBuf_Deserialize<DuiHuanLogRep>(msgData));
+            ExchangeGiftModel.Instance.SetDuiHuanRecords(rep);
             ExchangeGiftController.Instance.ShowExchangeRecordPanel();
         }
 
-        private void OnMallCancelOrderRep(byte[] msgData)
+        private void OnMallCancelOrderRep(MallCancelOrderRep rep)
         {
-            MallCancelOrderRep rep = SocketManager.ProtoBuf_Deserialize<MallCancelOrderRep>(msgData);
-            if (rep.Tag == 1)
-            {
-                // Only rows matching rep.OrderId change, using the server's description.
-                ExchangeGiftController.Instance.RefreshRecordPanel(rep.OrderId, rep.StatusDescription);
-                // Re-requests user info so values from UserInfoModel, such as the points balance,
-                // reload after the cancel.
-                SOLMEREN.UserInfo.UserInfoNet.Instance.Send();
-            }
-            else
+            if (rep.Tag != 1)
             {
                 MessageToast.Show(CfgModel.Instance.GetErrMsg(rep.MsgId, rep.MsgParam), MessageToast.speed.normal);
+                return;
             }
+            // Only rows matching rep.OrderId change, using the server's description.
+            ExchangeGiftController.Instance.RefreshRecordPanel(rep.OrderId, rep.StatusDescription);
+            // Re-requests user info so values from UserInfoModel, such as the points balance,
+            // reload after the cancel.
+            SOLMEREN.UserInfo.UserInfoNet.Instance.Send();
         }
     }
 }
